The column import settings spell out each Excel error text by hand in a long run of near-identical checks, and two of those texts, "#N/A" and "#VALUE!", are typed a second time as the defaults for a missing value and for an error. A typo in either copy would silently turn a default into plain text. Each error spelling should be written once in this class, next to the error value it stands for, so the defaults and the conversion cannot drift apart. Nothing a caller sees may change: same defaults, same converted results, same order of checks.

AsObject turns a fallback text into the value it stands for. Once the number and bool attempts have failed, it goes through seven if statements that differ only in a string literal and a member of ErrorTypeMethods. Every one of them has the same shape: call StringUtils.EqualsI on val, return the matching value. What is really a small table of pairs is written as control flow, so a reader has to check all fourteen lines to be sure that none of them does something special.

The second half of the problem is in the property defaults. DefaultValue starts as "#N/A" and IfErrorValue starts as "#VALUE!", and both literals appear again in the chain. Nothing ties the copies together. If one were mistyped, the code would still compile, the comparison would miss, and the method would fall through to its last line and hand back the string itself. A default that should be an error value would then become ordinary text, with no exception to point at the cause.

I want the pairs held as data in one static array called ErrorValues, with a short loop in AsObject that returns the value of the first matching entry. The two spellings that double as defaults become private constants, NAText and ValueText, used both in the array and in the property initializers. The other five spellings are needed only in the array, so they stay as literals there; naming them too would add lines without removing any repetition.

A dictionary with a case-insensitive comparer is the obvious alternative, but I prefer not to use it. It would replace StringUtils.EqualsI with a comparer I choose myself, and although the two probably agree, the point of this work is that results stay put. A dictionary lookup also throws on a null key, whereas DefaultValue and IfErrorValue have public setters and can be given null. With the loop, a null text reaches the same StringUtils.EqualsI calls, with the same arguments, as it does now. Seven entries are far too few for lookup speed to matter. A switch would keep the mapping as control flow and would raise the same question about case.

Take "#REF!" as an input. Today the first five comparisons fail, the sixth succeeds and ErrorTypeMethods.Ref is returned. With the array, the first five entries fail, the sixth matches and its value is again ErrorTypeMethods.Ref. Take "n/a" without the hash sign: today all seven comparisons fail and the string comes back unchanged, and with the loop all seven entries are passed over and the same final return hands back "n/a". The array keeps the order of the present checks, and the number and bool returns stay ahead of it.

One thing does shift underneath. The ErrorTypeMethods members are read once, when the static array is built, rather than on each conversion, and if they are value types the same boxed object is then handed out repeatedly. They are probably fixed values, in which case this makes no difference, but it is worth confirming that none of them is computed per call. I use KeyValuePair for the entries because the generic collections namespace it lives in already serves the List of ColumnInfo, so no new import is needed.

Nothing public moves. Other code creates ColumnInfo objects and adds them to ColumnInfos, and that keeps compiling because the property names, types and starting texts are the same. The constants and the array are private, so they add nothing to what callers can reach, and no derived context has to follow.

A test should pin the mapping from outside, through DefaultAsObject and IfErrorAsObject. A fresh ColumnInfo should give ErrorTypeMethods.NA for the first and ErrorTypeMethods.Value for the second, which guards the link between defaults and conversion. Beyond that, each of the seven spellings should be assigned to DefaultValue and compared with its own ErrorTypeMethods member, since a swapped pair is the most likely slip in a table like this. One lower-case spelling, one unknown text such as "n/a" and a null would cover the comparison and the fall-through.

@@ -27,6 +27,25 @@
 
         public class ColumnInfo : PropertyChangedNotifier
         {
+            // Error spellings that also serve as property defaults below.
+            private const string NAText = "#N/A";
+            private const string ValueText = "#VALUE!";
+
+            /// <summary>
+            /// Every error spelling AsObject knows, paired with the value it is read as.
+            /// Entries are tried from top to bottom with StringUtils.EqualsI.
+            /// </summary>
+            private static readonly KeyValuePair<string, object>[] ErrorValues =
+            {
+                new KeyValuePair<string, object>("#DIV/0!", ErrorTypeMethods.Div0),
+                new KeyValuePair<string, object>(NAText, ErrorTypeMethods.NA),
+                new KeyValuePair<string, object>("#NAME?", ErrorTypeMethods.Name),
+                new KeyValuePair<string, object>("#NULL!", ErrorTypeMethods.Null),
+                new KeyValuePair<string, object>("#NUM!", ErrorTypeMethods.Num),
+                new KeyValuePair<string, object>("#REF!", ErrorTypeMethods.Ref),
+                new KeyValuePair<string, object>(ValueText, ErrorTypeMethods.Value),
+            };
+
             public string Header { get; set; }
             public bool Import { get; set; }
             /// <summary>
@@ -58,7 +77,7 @@
                     }
                 }
             }
-            public string DefaultValue { get; set; } = "#N/A";
+            public string DefaultValue { get; set; } = NAText;
             /// <summary>
             /// Converted again on every read, so a change to DefaultValue shows up at once.
             /// </summary>
@@ -66,7 +85,7 @@
             {
                 get { return AsObject(DefaultValue); }
             }
-            public string IfErrorValue { get; set; } = "#VALUE!";
+            public string IfErrorValue { get; set; } = ValueText;
             public object IfErrorAsObject
             {
                 get { return AsObject(IfErrorValue); }
@@ -86,20 +105,11 @@
                     return d;
                 if (bool.TryParse(val, out bool b))
                     return b;
-                if (StringUtils.EqualsI(val, "#DIV/0!"))
-                    return ErrorTypeMethods.Div0;
-                if (StringUtils.EqualsI(val, "#N/A"))
-                    return ErrorTypeMethods.NA;
-                if (StringUtils.EqualsI(val, "#NAME?"))
-                    return ErrorTypeMethods.Name;
-                if (StringUtils.EqualsI(val, "#NULL!"))
-                    return ErrorTypeMethods.Null;
-                if (StringUtils.EqualsI(val, "#NUM!"))
-                    return ErrorTypeMethods.Num;
-                if (StringUtils.EqualsI(val, "#REF!"))
-                    return ErrorTypeMethods.Ref;
-                if (StringUtils.EqualsI(val, "#VALUE!"))
-                    return ErrorTypeMethods.Value;
+                foreach (KeyValuePair<string, object> error in ErrorValues)
+                {
+                    if (StringUtils.EqualsI(val, error.Key))
+                        return error.Value;
+                }
                 return val;
             }
 
